Entering fullscreen always takes the last resolution the platform lists, so a very high-resolution display forces the game to render at full native size. Let game code set an upper limit on the fullscreen height, with today's choice remaining the default when no limit is given.

When the game goes fullscreen, newRes is simply resolutions[resolutions.Length-1], and its width and height go straight into SetScreenDimensions. The public properties around Fullscreen offer no way to influence that choice. On a 4K display this means 3840x2160 whether or not the game can afford to fill that many pixels, and a caller that wants something lighter has no say.

I add a settable integer property, maxFullscreenHeight, where zero or less means no limit. The selection starts from the same last entry and steps down while that entry is taller than the limit. I prefer a limit to an exact preferred size, because an exact size may not be in the list on a given monitor, whereas a limit always leads to a mode the platform offers. Height alone is enough: a width limit as well would penalise wide monitors for no clear gain. Unity lists resolutions in ascending order of width, so walking from the end finds the widest mode that fits.

Take a list of 1280x720, 1920x1080 and 3840x2160. The present lines give 3840x2160 every time. With no limit the new lines give the same, and with a limit of 1080 they stop at 1920x1080. With a limit of 600 nothing fits, so the walk stops at the first entry, 1280x720, the closest available to what was asked for. An empty list still fails on the index exactly as it does now, since the walk only runs while the index is above zero.

The limit is read only while entering fullscreen, so changing it during fullscreen has no effect until the next entry; the property comment says so. The debug line about selecting the highest resolution keeps its text, though with a limit it means the highest one allowed. A check should pin down the default, a limit equal to a listed height, and a limit below every listed height.

@@ -90,6 +90,12 @@
 			get { return _fullscreen; }
 		}
 		
+		/// <summary>
+		/// Upper limit in pixels for the height picked when entering fullscreen; zero or less means
+		/// no limit. A change made while fullscreen applies the next time fullscreen is entered.
+		/// </summary>
+		public int maxFullscreenHeight { get; set; }
+		
 		public bool interactive {
 			get { return _interactive; }
 			set { _interactive = value; }
@@ -297,8 +303,17 @@
 					Debug.Log("Selecting highest screen resolution ...");
 				}
 				
-				// select the highest reolution
-				Resolution newRes = resolutions[resolutions.Length-1];
+				// select the highest resolution, stepping down while it is taller than the limit;
+				// when none fits, the lowest one is used
+				int resIndex = resolutions.Length-1;
+				
+				if(maxFullscreenHeight > 0){
+					while(resIndex > 0 && resolutions[resIndex].height > maxFullscreenHeight){
+						resIndex--;
+					}
+				}
+				
+				Resolution newRes = resolutions[resIndex];
 				
 				SetScreenDimensions( newRes.width, newRes.height );
 				_fullscreen = true;
